On the registration history page, choosing an end date that falls before the start date does nothing visible. The date boxes keep their old values, no query runs, and the choice is lost without a word. The user is left looking at old results and has to start over from the old dates.

The page should say that the two dates are the wrong way round and offer to choose again, starting from the dates just picked. Declining should leave the page as it was. Valid choices, including a single day, must keep working as they do now.

The tap handler creates a DatePickerWindow, fills it from the two date boxes and subscribes a callback that receives the chosen dates as strings. The callback parses them, and if DateTime.Compare(end,start) is below zero it simply returns. Leaving the boxes and the query alone is right for a range that cannot be used, but nothing tells the user that this happened. From their side the picker goes away and the page looks as if the tap was never registered.

The second half of the problem is that the rejected dates are thrown away. The picker is always filled from startTime.Text and endTime.Text, and those are untouched by a rejected choice. So even a user who guesses what went wrong has to enter both dates again, although usually only one of them was a slip.

Take boxes that both read 2024-05-10, and a user who picks 2024-05-20 as start and 2024-05-12 as end. Under the present lines the comparison is negative, the callback returns, the boxes still read 2024-05-10, and the next tap opens a picker on 2024-05-10 for both. With my change the page shows a message naming 2024-05-20 and 2024-05-12 and asks whether to choose again. On yes, a new picker opens with exactly those two dates, so correcting the start to 2024-05-02 is enough. That choice passes the comparison, the boxes take the new values and GetData runs for 2024-05-02 to 2024-05-12.

Swapping the two dates silently would be shorter, and I considered it. But a reversed range is often a slip in one field rather than two right dates in the wrong order. In the example above, swapping would query 12 to 20 May while the user meant 2 to 12 May, and the page would show confident results for a range nobody asked for. The existing Chinese comment on the check also states the rule as a prohibition, so I keep the rule and make it visible.

The structure follows from needing to open the picker on dates other than the ones in the boxes. I let the tap handler do only the parsing and hand two DateTime values to a ShowPicker method, which holds the rest of the old body. A reversed choice is written back into its pickStart and pickEnd parameters, and a local flag records it. After ShowDialog returns, the method asks the question and, on yes, calls itself with the rejected dates. A loop would do equally well, but it would push the whole callback one level deeper for no gain, and each nested call needs a deliberate answer from the user, so depth is not a concern.

I ask after ShowDialog returns rather than inside the callback. I do not know whether the picker closes itself before or after invoking SelectDateCallback, and a message raised from inside could appear over a picker that is still open. Waiting avoids that question. It also explains why the flag is assigned on every callback rather than only set to true: if the picker can report more than one choice before closing, a later valid one clears an earlier reversed one. If the picker closes without reporting anything, the flag stays false and no message appears.

The message offers yes and no, so there is always a way out that does not depend on how the picker itself can be dismissed. Declining leaves the boxes and the loaded data alone, which matches what a rejected choice does today. I write System.Windows.MessageBox in full because the page also pulls in UI library namespaces that might define a type of the same name. The text is in Chinese, which is probably what the rest of the interface uses, and it shows the dates as yyyy-MM-dd.

Nothing changes for whoever hosts the page. DrugstoreCenterControl keeps a RegistrationHistory in a field, and neither the constructor nor any public member is touched; the new methods are private. One thing remains to be checked: SetStartDate and SetEndDate must accept a start later than the end. The picker has just returned such a pair, so it can probably hold one, but a manual try should confirm it.

A test should pin four cases. A reversed pair shows the message and runs no query; answering yes reopens the picker on the rejected dates; answering no leaves the boxes unchanged. Finally, equal dates such as 2024-05-12 twice compare as zero and must still be accepted without any message, as they are now. The comments that describe the silent return and the once-per-tap picker become wrong with this behaviour, so I bring them into line too.

@@ -2,6 +2,7 @@
  * A flow step page that shows registration history for a date range. Both date boxes start at
  * today. Tapping the date area opens a DatePickerWindow filled with the current dates. A valid
  * choice updates the boxes and asks the RegistrationHistoryVM in DataContext to load the data.
+ * If the end date is before the start date, the page says so and offers to choose again.
  */
 using LORVETRO.UI.StepNode;
 using LORVETRO.UI.View;
@@ -29,23 +30,39 @@
         }
 
         /// <summary>
-        /// A new picker is created on every tap and this field is replaced each time.
+        /// A new picker is created on every tap and every retry, and this field is replaced each time.
         /// </summary>
         private DatePickerWindow dtw ;
         private void Border_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // DateTime.Parse throws if the box text is not a date. The boxes are only set in
+            // Loaded and by an accepted choice, which keeps them parseable.
+            ShowPicker(DateTime.Parse(startTime.Text), DateTime.Parse(endTime.Text));
+        }
+
+        /// <summary>
+        /// Opens a picker filled with the given dates. After a reversed choice the user can
+        /// try again, starting from the dates just picked.
+        /// </summary>
+        private void ShowPicker(DateTime pickStart, DateTime pickEnd)
+        {
+            bool reversed = false;
             dtw = new DatePickerWindow();
-            // DateTime.Parse throws if the box text is not a date. The boxes are only set in
-            // Loaded, which keeps them parseable.
-            dtw.SetStartDate(DateTime.Parse(startTime.Text));
-            dtw.SetEndDate(DateTime.Parse(endTime.Text));
+            dtw.SetStartDate(pickStart);
+            dtw.SetEndDate(pickEnd);
             dtw.SelectDateCallback += (startDate, endDate) =>
             {
                 DateTime start = DateTime.Parse(startDate);
                 DateTime end = DateTime.Parse(endDate);
                 // If the end date is before the start date, the boxes stay as they are and no
-                // query runs. Equal dates are accepted.
-                if (DateTime.Compare(end,start) < 0) return; //开始日期不能大于结束日期
+                // query runs. The dates are kept for the next try. Equal dates are accepted.
+                reversed = DateTime.Compare(end,start) < 0; //开始日期不能大于结束日期
+                if (reversed)
+                {
+                    pickStart = start;
+                    pickEnd = end;
+                    return;
+                }
                 startTime.Text = startDate;
                 endTime.Text = endDate;
                 GetData(DateTime.Parse(startTime.Text), DateTime.Parse(endTime.Text));
@@ -53,8 +70,23 @@
             // ShowDialog blocks until the picker closes, so the callback runs before this method
             // returns.
             dtw.ShowDialog();
+
+            // Asked only now, so that the message never appears over an open picker.
+            if (reversed && AskPickAgain(pickStart, pickEnd))
+            {
+                ShowPicker(pickStart, pickEnd);
+            }
         }
 
+
+        /// <summary>
+        /// Tells the user that the dates are reversed. Returns true if they want to choose again.
+        /// </summary>
+        private bool AskPickAgain(DateTime start, DateTime end)
+        {
+            string message = string.Format("开始日期 {0:yyyy-MM-dd} 不能大于结束日期 {1:yyyy-MM-dd}，是否重新选择？", start, end);
+            return System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         private void GetData(DateTime start, DateTime end)
         {
